The host example always runs exactly 100 frames of 0.1 s, and anything typed after the program name is ignored. To watch the ship sail on past ten seconds, or to try a coarser or finer frame time against the plug-in's scans, you have to edit the source and rebuild.

Let the run length and the seconds per frame be given on the command line, both optional. With no arguments the run and its output should stay as they are now. Bad or extra arguments should give a clear message and a non-zero exit code, without building the world first.

The program is written as top-level statements, so `args` is already available, but nothing reads it. The run is fixed in three places. The loop header says `frame <= 100`, the frame call is `Engine.Frame(0.1f)`, and the time label is `frame * 0.1f`. The header comment promises "100 frames of 0.1 s", and the drop comment draws its conclusion about what is left in the water from that run. Making the run configurable means all of these have to agree on two values. So I introduce `frames` and `step`, defaulting to 100 and 0.1f, and use them in the loop.

I considered adding named switches, but that seems like too much for a demo with two numbers. A usage of `example [frames [seconds per frame]]` covers every case. The frame count comes first because it is the one people will change most often. The step can only be given after it, which avoids any ambiguity.

Parsing needs care with culture. On a machine that writes decimals with a comma, `float.TryParse("0.2")` using the current culture would fail or misread the value. I therefore parse both numbers with `CultureInfo.InvariantCulture` and explicit `NumberStyles`, which brings in `using System.Globalization`. The frame count must be a whole number above 0. The step must be above 0 and finite. I write the check as `!(step > 0)` so that it also rejects NaN, whose comparisons are all false, and I add `float.IsInfinity` for "Infinity". When an argument is bad, or there are more than two, a small local `Usage` function writes the problem and the usage line to standard error and sets `Environment.ExitCode` to 2. Then the top-level code does a plain `return`. I avoid `return 2;` because that would change the shape of the synthesized entry point. The checks run before any singleton or GameObject is created, so a mistyped argument leaves no half-built world.

The time label needs one more change. With the fixed 0.1 s step, the format "0.0" was exact. With a step of 0.25, the first frame would print as [0.3 s] and mislead the reader. I change the format to "0.0##", which always shows at least one decimal and up to three when the value needs them. For the default step, `frame * 0.1f` differs from the one-decimal value only by float noise around 1e-7. For example, 7 × 0.1f comes out as the float nearest 0.7, about 0.69999999, which still formats as "0.7", and 1.0 still prints as "1.0". So every default label is identical to today's. A step below a millisecond would still repeat labels, but that is an odd case for this demo and I accept it.

Two examples. With no arguments, the present code runs 100 frames and labels them [0.1 s] through [10.0 s]. The new code does exactly the same, because `frames` stays 100 and `step` stays 0.1f. With `example 40 0.25`, the present code ignores both numbers and still runs 100 × 0.1 s. The new code runs 40 frames, calls `Engine.Frame(0.25f)` each time, and labels them [0.25 s], [0.5 s], … [10.0 s]. That covers the same ten seconds of simulated time in coarser steps. With `example 0` or `example 50 fast`, the new code prints "example: frames must be a whole number above 0, not "0"" (or the matching message for the step) plus the usage line, and exits with code 2.

The comments have to follow the code. The header comment now says the run is 100 frames of 0.1 s unless the command line asks otherwise, and it gives the usage with two examples. It also notes that a dot is always the decimal point. The drop comment says that Pike, Driftwood and the far perch are what the last line lists. That is only true for a run of about ten seconds. The ship moves at 4 units a second from x 20, and the far perch sits at x 90, 5 to the side. So after roughly ten seconds the ship is about 30 away and at the edge of the default radius. I state that the listed result holds for the default 10 s. A much longer run probably brings the far perch aboard too, and a very short one may end before both near perches are taken on their separate scans. I keep these remarks hedged, because the scan timing lives in the plug-in.

Nothing else in the output changes. The settings path, the initial "Hold:" line, and the per-frame message, hold, RPC and window lines keep their texts. The closing "Left in the water" line also keeps its text. I deliberately print no extra banner with the run parameters, so a default run's output stays byte for byte the same. That matters to anyone who compares the output against a saved copy. The stubs and the plug-in are untouched. Only the delta passed to `Engine.Frame` varies, and the plug-in probably reads it like any frame time.

A check of this should pin down several things. A run with no arguments must print exactly what it prints today. `example 300` must end with a label of [30.0 s]. `example 40 0.25` must show two-decimal labels. A German-culture machine must accept "0.25". Arguments of 0, -5, NaN, Infinity, a word, or three arguments must each exit with code 2 before the "Settings:" line appears.

@@ -1,15 +1,44 @@
 // A host example: plays the game's part with the stand-ins in stubs/. It builds a world with a ship
 // under sail, loads the plug-in as BepInEx does and runs frames, printing what happens.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
 using Trawlheim;
 using UnityEngine;
 
-// Builds one world by hand and drives it with 100 frames of 0.1 s: singletons and a local player,
-// a ship moving at 4 units a second with a child Hold carrying a container and a network view,
-// five loose drops, then the plug-in. Each frame prints only what changed.
+// Builds one world by hand and drives it with a run of frames, 100 of 0.1 s unless the command line
+// asks for others: singletons and a local player, a ship moving at 4 units a second with a child
+// Hold carrying a container and a network view, five loose drops, then the plug-in. Each frame
+// prints only what changed.
+// Usage: example [frames [seconds per frame]], e.g. "example 300" or "example 40 0.25". Numbers are
+// read with a dot as the decimal point whatever the machine's culture.
+int frames = 100;
+float step = 0.1f;
+void Usage(string problem)
+{
+    Console.Error.WriteLine("example: " + problem);
+    Console.Error.WriteLine("usage: example [frames [seconds per frame]]");
+    Environment.ExitCode = 2;
+}
+if (args.Length > 2)
+{
+    Usage("too many arguments");
+    return;
+}
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0))
+{
+    Usage($"frames must be a whole number above 0, not \"{args[0]}\"");
+    return;
+}
+// !(step > 0) also turns away NaN, which compares false with everything.
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step)))
+{
+    Usage($"seconds per frame must be a number above 0, not \"{args[1]}\"");
+    return;
+}
+
 ZNetScene.instance = new ZNetScene();
 InventoryGui.instance = new InventoryGui();
 // The hold's owner prints as this ID once the plug-in has claimed it.
@@ -49,7 +78,9 @@
 }
 // With the ship at x 20 and the default radius of 30, Perch A (about 7.1 away) and Perch B (about
 // 11.2 away) come aboard on separate scans. The pike has no kind aboard, the driftwood is no fish
-// and the far perch is about 70 away, so those three are what the last line lists.
+// and the far perch is about 70 away, so after the default 10 s those three are what the last line
+// lists. A very short run may end before the scans have taken both perches, and a much longer one
+// carries the ship, 4 units a second on, within reach of the far perch as well.
 Drop("Perch A", perch, 25, true);
 Drop("Perch B", perch, 30, true);
 Drop("Pike", pike, 15, true);
@@ -62,12 +93,14 @@
 string Hold() => string.Join(", ", container.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " x" + i.m_stack));
 Console.WriteLine("Hold: " + Hold());
 string before = Hold();
-for (int frame = 1; frame <= 100; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     // Counts taken before the frame let the Skip calls print only what this frame added.
     int shown = player.m_shown.Count, sent = holdView.m_sent.Count;
-    Engine.Frame(0.1f);
-    string time = $"[{frame * 0.1f:0.0} s]";
+    Engine.Frame(step);
+    // Up to three decimals so that steps such as 0.25 s keep their labels apart; 0.1 s steps still
+    // print with one.
+    string time = $"[{frame * step:0.0##} s]";
     foreach (var message in player.m_shown.Skip(shown))
         Console.WriteLine($"{time} message ({message.type}): {message.text}");
     string now = Hold();
